When a lease PDF's details box has an empty value or one too long for its row, it prints a blank line or smaller type and nobody is told. Emit a trace warning naming the affected rows, without personal values, and leave the drawn page unchanged.

The details box loop handles two awkward cases silently. A row whose value is null or whitespace is drawn as "____________", and a value wider than the space left before 9 inside the right edge is drawn at whatever size FitSize returns. Both are sensible on paper, but whoever looks into a lease that went out with a blank line or tiny type has nothing to go on. The information exists only for a moment inside the loop, and the size goes straight into the Text call without being kept.

I keep the drawing as it is and record what it decides. The emptiness test and the fitted size each go into a local, so the warning rests on the same values the page uses rather than on a second calculation. Throwing on an empty value would be wrong, since the underscore line is evidently meant to be filled in by hand, and callers expect bytes back. I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. Collecting labels and writing after the loop gives at most two messages per document instead of one per row.

Take a row labelled "Plate No:" with an empty value. Today it prints the underscores and says nothing; with the change it prints the same underscores and the trace carries "Lease PDF: details box left blank: Plate No". If a "Vehicle:" value is fitted at 8.25, the text is still drawn at 8.25, and the second message ends in "Vehicle (8.25)". A value that fits at Body produces no message, because only a size below Body counts as shrunk.

The rows can hold names and licence details, so only labels and sizes go into the trace, never the values. An empty row is reported as blank only, even if the underscores themselves were shrunk. A partly filled value is not blank and is not flagged. A test should attach a trace listener and pin three cases: a full set of short values gives no warning, an empty one names its label, and an overlong one names its label and size without the value. The sample lease drawn from the setup form goes through the same path, so it can warn too, which seems useful there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -186,16 +187,31 @@
             p.StrokeRect(L, w.Y, W, height, 0.8, Navy);
             // The first baseline is 9 + Body below the box top, and each later row is 15.5 lower.
             double y = w.Y + 9 + Body;
+            // Only labels and sizes are traced; the values are personal details and stay out.
+            var empty = new List<string>();
+            var shrunk = new List<string>();
             foreach (string[] row in rows)
             {
                 p.Text(row[0], L + 9, y, Body, true);
                 // The value starts 5 past the measured bold label, and FitSize shrinks it to the
                 // space left before 9 inside the right edge.
                 double x = L + 9 + p.Width(row[0], Body, true) + 5;
-                string value = string.IsNullOrWhiteSpace(row[1]) ? "____________" : row[1];
-                p.Text(value, x, y, p.FitSize(value, (R - 9) - x, Body));
+                bool isEmpty = string.IsNullOrWhiteSpace(row[1]);
+                string value = isEmpty ? "____________" : row[1];
+                double size = p.FitSize(value, (R - 9) - x, Body);
+                p.Text(value, x, y, size);
                 y += 15.5;
-            }
+
+                string label = row[0].TrimEnd(':');
+                if (isEmpty)
+                    empty.Add(label);
+                else if (size < Body)
+                    shrunk.Add(label + " (" + size.ToString("0.##", CultureInfo.InvariantCulture) + ")");
+            }
+            if (empty.Count > 0)
+                Trace.TraceWarning("Lease PDF: details box left blank: " + string.Join(", ", empty));
+            if (shrunk.Count > 0)
+                Trace.TraceWarning("Lease PDF: details box text shrunk to fit: " + string.Join(", ", shrunk));
             w.Y += height + 16;
         }
 
